A particle value that holds two colours only offers them as one packed 64-bit number, so code that wants either colour, or someone inspecting the value in a property grid, has to know the bit layout and split it by hand. Let each of the two colours be read directly from the value, with nothing reported for values of other types. The rendered text must stay as it is.

For RandomColor and NormalDistributionColor, Value is a boxed long with one colour in the low 32 bits and the other in the high 32 bits. The only place I see this layout applied is inside ValueString, where each of the two cases unboxes the long, masks the low half, shifts down the high half and formats the results. The separate colours exist only as locals on the way into a string. Anyone else gets the raw number from Value, or the same raw number from ToString, which formats the value as it stands.

The two-float kinds do not have this problem: the case just above the colour ones casts to Vector2 and reads X and Y, so a caller can do the same without knowing any layout. So I want the colour kinds to offer something equally direct, as two read-only properties, FirstColor and SecondColor. Changing Value to hold a pair would also work, but it would break any caller that casts it to long, so Value keeps its present form. I also leave the colours as signed ints and do not turn them into Color, because that needs a decision about channel order that nothing in this code settles, and ints are what ValueString already prints.

The properties are nullable. A Float or a name has no first colour, and zero would be a poor marker because zero is a legitimate packed colour. The test is whether the boxed value is a long, which matches the unboxing cast both colour cases already rely on; as far as I know no other type stores a long, and a new one that did would need this revisited. The high half needs no mask, since the shift leaves only those 32 bits plus sign, and the cast to int keeps the sign as now.

Take 0x0000000200000001. Today ToString on a RandomColor gives "RandomColor: 8589934593" and ValueString gives "Random(1, 2)"; afterwards both texts are the same, and FirstColor is 1 and SecondColor is 2. With opaque colours, 0xFF00FF00FFFF0000 prints "Random(-65536, -16711936)" today and still does, while the properties return -65536 and -16711936. ValueString can then take its arguments from the properties, so the split lives in one place and both colour cases shrink to a single return. A nullable int with a value boxes to a plain int, so the formatting cannot differ.

ParticleAction appends ValueString for its parameters, so that text has to hold exactly. A test should pin it for both colour kinds, including a colour with the top bit set, check the order of the two properties, and check that both are null for a Float and for a RandomFloat. One visible side effect is that a property grid will probably list the two new entries on every particle value, blank where there are no colours, which I accept.

@@ -88,6 +88,24 @@
             get { return this.value; }
         }
 
+        /// <summary>
+        /// The first colour of a two-colour value, taken from the low 32 bits of Value as a signed
+        /// int; null for every other type.
+        /// </summary>
+        public int? FirstColor
+        {
+            get { return (this.value is long) ? (int?)((long)this.value & 0xFFFFFFFF) : null; }
+        }
+
+        /// <summary>
+        /// The second colour of a two-colour value, taken from the high 32 bits of Value as a signed
+        /// int; null for every other type.
+        /// </summary>
+        public int? SecondColor
+        {
+            get { return (this.value is long) ? (int?)((long)this.value >> 32) : null; }
+        }
+
         public override string ToString()
         {
             return string.Format("{0}: {1}", this.type, this.value);
@@ -133,27 +151,12 @@
                         return string.Format("NormalDistribution({0}, {1})", range.X, range.Y);
                     }
 
-                // The low 32 bits hold the first colour and the high 32 bits the second, both
-                // printed as signed ints; 0x0000000200000001 prints "Random(1, 2)".
+                // Both colours print as signed ints; 0x0000000200000001 prints "Random(1, 2)".
                 case ParticleValueType.RandomColor:
-                    {
-                        long colors = (long)this.value;
-
-                        int color1 = (int)(colors & 0xFFFFFFFF);
-                        int color2 = (int)(colors >> 32);
-
-                        return string.Format("Random({0}, {1})", color1, color2);
-                    }
+                    return string.Format("Random({0}, {1})", this.FirstColor, this.SecondColor);
 
                 case ParticleValueType.NormalDistributionColor:
-                    {
-                        long colors = (long)this.value;
-
-                        int color1 = (int)(colors & 0xFFFFFFFF);
-                        int color2 = (int)(colors >> 32);
-
-                        return string.Format("NormalDistribution({0}, {1})", color1, color2);
-                    }
+                    return string.Format("NormalDistribution({0}, {1})", this.FirstColor, this.SecondColor);
 
                 default:
                     // Types without a case yield null.
